When the player picks a card in the states minigame, every other card simply flips out of view and the player never learns what they missed. Most pick-a-card bonus games show the rewards behind the cards that were not chosen, which makes the pick feel fair and adds some tension. Designers should be able to turn this reveal on per minigame, optionally with its own sound. The unpicked rewards should look clearly "not won" and disappear before the minigame hands control back. With the option off, the minigame should behave exactly as it does today.

Today ChooseState has one path. It finds the state whose instance is the tapped item's transform and scales every other card's x to 0 over 0.5 seconds. After 0.5 seconds it moves the chosen card to (0, -225) and enlarges it. After another 1.5 seconds it instantiates rewardPrefab at the card's position, 0.1 further in z, and sets its sprite to chosenState.reward.spriteName. The card then slides 200 to the left and the reward 200 to the right. The rewards of the other states are assigned in Start but never used again, so nothing in the game ever shows them.

The data for a reveal is already there. Start shuffles rewards and copies one into each state, so every state has a reward by the time a card can be tapped. The gap is purely presentational: the coroutine never builds anything for the states it flipped away.

I want the feature behind a serialized bool, revealOtherRewards, that defaults to false. Minigames builds this component with Add and only sets states, so a default of false leaves that path and the test that looks the component up under "StatesMinigame(Clone)" seeing exactly the current behaviour. I also add an optional revealSFX clip and a revealedTint colour that defaults to white at half alpha, so designers can tune the "not won" look without touching code.

The reward sprite is built in one dense line: Instantiate with the z offset, then the parent, then SetSprite. The reveal needs the same construction for each other state. Copying that line into a loop would give two places that must agree on the 0.1 z offset and the parent. So I pull it into a SpawnReward(State) method that returns the transform. The chosen path calls it with chosenState at the same point in the coroutine it builds the sprite today, so position, parent and sprite stay the same. The comment about the 0.1 z offset moves onto the method, where it stays true.

The reveal runs right after the chosen reward slides out, before the existing two-second wait. That wait is the natural window for the player to compare what they got with what they missed, and reusing it adds no time to the minigame. RevealOtherRewards(chosenState) returns an empty list at once when the flag is off, so the off case spawns nothing and does no extra work. When the flag is on, it plays revealSFX once, honouring the same "Sound" preference check the flip sound uses. Then, for every state other than the chosen one, it spawns a reward via SpawnReward, tints its tk2dSprite with revealedTint, and animates it in with iTween.ScaleFrom from (0, 1, 1) over 0.5 seconds, linear. That mirrors the flip-out the cards did: the card narrowed to nothing and the reward now widens from nothing in the same spot.

I compare states by reference, current == chosenState, and not by instance. chosenState is one of the objects in states, so this skips exactly the picked one even if two states happened to share a transform.

The revealed sprites must go away. I track them in a local list inside the coroutine instead of a field, so nothing extra is serialized and nothing lingers between picks. At the point where the chosen card scales out, HideRevealedRewards gives each revealed sprite the same ScaleTo (0, 1, 1) over 0.5 seconds and schedules Destroy on its game object with a 0.5-second delay. The coroutine then waits 0.5 seconds before the background change and MinigameEnded, so the sprites have finished shrinking by the time the minigame ends. They are also parented to the minigame's transform through SpawnReward. If MinigameEnded probably tears down the minigame object, any stragglers would go with it anyway, but I would rather not rely on that.

I considered reusing the existing flip-out loop in the foreach: spawn the reward there and let it sit behind the shrinking card. But the rewards would then appear before the chosen card has even moved, and that loop runs before the wait that sets hasPicked's effect in motion. Keeping the reveal after the chosen reward is visible preserves the order that matters to the player: you see your prize first, then what else there was.

Edge cases. The freeSpinsMultiplier and the free-spin grant still read only chosenState.reward, so revealed rewards never affect the payout. hasPicked is set before the first yield, so a second tap cannot start a second reveal. rewardPrefab carries a TweenPosition that the chosen path explicitly enables, so it is probably disabled in the prefab, and the revealed copies leave it alone so they do not fly toward the multiplier slot. If rewards has fewer entries than states, Start already throws, so the reveal loop never meets a state without a reward.

Example. Take four states built the way Minigames builds them, at probable x offsets of -450, -150, 150 and 450, with shuffled rewards of 2, 3, 5 and 10. Suppose the player taps State2 and it holds 5. Today that produces exactly one reward sprite, showing 5's sprite, which ends up as gameManager.level.freeSpinsMultiplierInstance, and the other three cards stay at scale x 0 until the minigame closes. With revealOtherRewards off, the new code produces the same single sprite, because RevealOtherRewards returns an empty list and HideRevealedRewards loops over nothing. With it on, three more sprites appear at the positions of State1, State3 and State4, showing the sprites for 2, 3 and 10 at half alpha. They grow from zero width while the 5 slides right, then shrink away as the chosen card scales out. The multiplier still becomes 5 and the player still gets 10 free spins.

A test should pin down both settings. With the flag false, after ChooseState runs past the reward step, exactly one reward instance exists under the minigame. With it true, there are states.Count - 1 more, each with the sprite name of a non-chosen state's reward and the revealed tint. After MinigameEnded, none of the revealed instances should remain, and freeSpinsMultiplierInstance should still be the chosen reward with the chosen value.

@@ -30,6 +30,23 @@
 	public GameObject rewardPrefab;
 
 	public AudioClip flipSFX;
+
+	/// <summary>
+	/// When set, the rewards behind the cards that were not picked are shown at those cards'
+	/// positions once the chosen reward is revealed, so the player can see what else was on
+	/// offer. They are tinted and removed again before the minigame ends. Off by default.
+	/// </summary>
+	public bool revealOtherRewards;
+
+	/// <summary>
+	/// Played once when the other rewards are revealed; optional.
+	/// </summary>
+	public AudioClip revealSFX;
+
+	/// <summary>
+	/// Tint applied to the revealed rewards so they read as not won.
+	/// </summary>
+	public Color revealedTint = new Color(1f, 1f, 1f, 0.5f);
 
 	[HideInInspector]
 	public GameManager gameManager;
@@ -90,23 +107,23 @@
 			val3.Add((object)"amount", (object)new Vector3((float)0.3f, (float)0.3f, (float)0));
 			iTween.ScaleAdd(((Component)chosenState.instance).gameObject, (Hashtable)val3);
 			yield return (object)new WaitForSeconds(1.5f);
-			// The reward is placed at the card's position, offset 0.1 in z so it sits at a
-			// different depth than the card.
-			var rewardInstance = (Transform)(UnityEngine.Object.Instantiate((UnityEngine.Object)(GameObject)rewardPrefab, (Vector3)new Vector3((float)chosenState.instance.position.x, (float)chosenState.instance.position.y, (float)(chosenState.instance.position.z + 0.1f)), (Quaternion)Quaternion.identity) as GameObject).transform;
-			rewardInstance.transform.parent = ((Component)this).transform;
-			((tk2dSprite)rewardInstance.GetComponent(typeof(tk2dSprite))).SetSprite(chosenState.reward.spriteName);
+			var rewardInstance = SpawnReward(chosenState);
 			var val4 = (Hash)new Hash();
 			val4.Add((object)"amount", (object)new Vector3((float)-200, (float)0, (float)0));
 			iTween.MoveBy(((Component)chosenState.instance).gameObject, (Hashtable)val4);
 			var val5 = (Hash)new Hash();
 			val5.Add((object)"amount", (object)new Vector3((float)200, (float)0, (float)0));
 			iTween.MoveBy(((Component)rewardInstance).gameObject, (Hashtable)val5);
+			// Shows the rewards of the cards that were not picked while the chosen one is on
+			// display; empty when revealOtherRewards is off.
+			var revealedRewards = RevealOtherRewards(chosenState);
 			yield return (object)new WaitForSeconds((float)2);
 			var val6 = (Hash)new Hash();
 			val6.Add((object)"scale", (object)new Vector3((float)0, (float)1, (float)1));
 			val6.Add((object)"time", (object)0.5f);
 			val6.Add((object)"easetype", (object)"linear");
 			iTween.ScaleTo(((Component)chosenState.instance).gameObject, (Hashtable)val6);
+			HideRevealedRewards(revealedRewards);
 			var val7 = (Hash)new Hash();
 			val7.Add((object)"position", (object)new Vector3((float)893, (float)366, (float)(-50)));
 			iTween.MoveTo(((Component)rewardInstance).gameObject, (Hashtable)val7);
@@ -135,4 +152,66 @@
 			gameManager.MinigameEnded(((Component)this).transform);
 		}
 	}
+
+	/// <summary>
+	/// Creates a reward sprite for the given state at its card's position, offset 0.1 in z so it
+	/// sits at a different depth than the card, and parents it to the minigame.
+	/// </summary>
+	public virtual Transform SpawnReward(State state)
+	{
+		var instance = (Transform)(UnityEngine.Object.Instantiate((UnityEngine.Object)(GameObject)rewardPrefab, (Vector3)new Vector3((float)state.instance.position.x, (float)state.instance.position.y, (float)(state.instance.position.z + 0.1f)), (Quaternion)Quaternion.identity) as GameObject).transform;
+		instance.transform.parent = ((Component)this).transform;
+		((tk2dSprite)instance.GetComponent(typeof(tk2dSprite))).SetSprite(state.reward.spriteName);
+		return instance;
+	}
+
+	/// <summary>
+	/// Spawns the rewards of every state except the chosen one, tinted with revealedTint and
+	/// flipped in over 0.5s. Returns an empty list when revealOtherRewards is off.
+	/// </summary>
+	public virtual List<Transform> RevealOtherRewards(State chosenState)
+	{
+		var revealed = new List<Transform>();
+		if (!revealOtherRewards)
+		{
+			return revealed;
+		}
+		if (((bool)revealSFX) && PlayerPrefsX.GetBool("Sound"))
+		{
+			AudioSource.PlayClipAtPoint(revealSFX, (Vector3)((Component)Camera.main).transform.position);
+		}
+		foreach (var current in states)
+		{
+			if (current == chosenState)
+			{
+				continue;
+			}
+			var instance = SpawnReward(current);
+			((tk2dSprite)instance.GetComponent(typeof(tk2dSprite))).color = revealedTint;
+			var val = (Hash)new Hash();
+			val.Add((object)"scale", (object)new Vector3((float)0, (float)1, (float)1));
+			val.Add((object)"time", (object)0.5f);
+			val.Add((object)"easetype", (object)"linear");
+			iTween.ScaleFrom(((Component)instance).gameObject, (Hashtable)val);
+			revealed.Add(instance);
+		}
+		return revealed;
+	}
+
+	/// <summary>
+	/// Flips the revealed rewards out over 0.5s and destroys them once the flip is done.
+	/// </summary>
+	public virtual void HideRevealedRewards(List<Transform> revealed)
+	{
+		foreach (var current in revealed)
+		{
+			var val = (Hash)new Hash();
+			val.Add((object)"scale", (object)new Vector3((float)0, (float)1, (float)1));
+			val.Add((object)"time", (object)0.5f);
+			val.Add((object)"easetype", (object)"linear");
+			iTween.ScaleTo(((Component)current).gameObject, (Hashtable)val);
+			UnityEngine.Object.Destroy(((Component)current).gameObject, 0.5f);
+		}
+		revealed.Clear();
+	}
 }
